The one-finger drag has no clear start and end. When a pinch or rotate ends and one finger stays on the screen, no new drag begins. That finger's next move is reported with a distance measured from where an earlier drag started, so anything that follows the drag jumps. Listeners are also never told when a drag is over: not when the finger lifts, not when the touch is cancelled, and not when a second finger turns it into a pinch.

Every single-finger drag should open with a start notification and close with an end notification that gives the final position and distance. A finger left over from a two-finger gesture should begin a fresh drag.

Today the single-finger branch of Update reacts to exactly two phases. On TouchPhase.Began it stores mDragStartPos and raises OnDragStart with distance 0. On TouchPhase.Moved it raises OnDrag with the distance from mDragStartPos. Every other phase is ignored, and so is the history of how the touch count changed. The component never records that a drag is in progress. It only remembers the last start position, and that value survives any number of two-finger frames.

That causes the stale-distance problem. Say finger A goes down at (100,100), so OnDragStart fires and mDragStartPos is (100,100). A second finger joins, the user pinches, and A ends up at (300,300). Then the second finger lifts. From the next frame on, touchCount is 1 and A's phase is Stationary or Moved, never Began, so no start event fires. When A moves to (310,300), OnDrag reports a distance of 290, measured from (100,100). The user expects about 10. The drag subscribers in the rotation and camera controllers listen to both OnDragStart and OnDrag. They probably base their behaviour on the start, so they never get a chance to reset their reference point.

The other gap is that nothing marks the end of a drag. Ended and Canceled phases pass silently, and so does the moment a second finger arrives. A listener that wants to apply inertia, snap, or commit a change after a drag cannot tell when to do so.

I want the component to own a real drag state. I will add mDragging, the fingerId of the dragging touch in mDragFingerId, and the last known position in mLastDragPos. Two private helpers keep the transitions in one place. StartDrag ends any running drag, records the finger and the start position, and raises OnDragStart with 0. EndDrag clears the flag and raises a new public OnDragEnd event. That event reuses the DragHandler signature, with the last position and the distance from the start. Reusing the existing delegate keeps the new event consistent with OnDragStart and OnDrag and adds no new type. The existing events keep their names and signatures, so every current subscription compiles and behaves as before for an ordinary one-finger drag.

One alternative would be to reset mDragStartPos when the two-finger branch exits and leave it at that. That would fix the distance but still not tell listeners that a new drag began, and it would not give them an end signal. Another alternative would be to keep only a boolean and key everything on phases. But Unity reuses finger ids, and the remaining finger after a pinch can be either of the two original touches. So I compare touch.fingerId against mDragFingerId. If they differ while a drag runs, I end the old drag first and then start a new one. StartDrag also ends a drag that is still marked as running when a Began arrives with the same id, in case an Ended phase was never seen.

The single-finger branch works like this. Ended or Canceled finishes the drag at the touch's final position, if one is running. Began, or any other phase while no drag is running, starts a drag at the current position; this is what picks up the leftover finger. Moved while dragging updates mLastDragPos and raises OnDrag exactly as before. The two-finger branch ends a running drag before it computes anything, so a drag that turns into a pinch closes at the last single-finger position. The branch for zero or three or more touches does the same, which covers touches that vanish without an Ended phase.

In the example above, the frame after the second finger lifts now raises OnDragStart((300,300), 0). The move to (310,300) raises OnDrag((310,300), 10), and lifting A raises OnDragEnd at its final position. For a plain tap at (50,50) that lifts in place, the sequence is OnDragStart((50,50), 0) followed by OnDragEnd((50,50), 0), where before there was only the start. The mouse path is untouched.

A few edge cases need thought. A leftover finger that is already Moved on its first single-finger frame starts a drag in that frame and reports its first OnDrag on the next move. That is intended: it avoids a jump. A touch that is Ended while no drag is running raises nothing, which matches today's silence. The documentation for OnDragStart says only "a finger touches down". That is no longer the whole truth, so I will extend it to cover the leftover finger. The new event gets its own summary.

Tests should pin down several sequences. Began, Moved, Ended should yield start, drag, and end with the right distances. A drag interrupted by a second finger should end at the last single-finger position. After a pinch, the remaining finger should start a new drag at its own position with distance 0, and later OnDrag distances should be measured from there. A change of finger id between frames should end one drag and start another.

@@ -11,7 +11,8 @@
 	public delegate void MouseDragHandler(Vector3 delta);
 
 	/// <summary>
-	/// A finger touches down; distance is 0.
+	/// A single finger starts a drag; distance is 0. This happens when a finger touches down and
+	/// also when one finger stays on the screen after a two-finger gesture.
 	/// </summary>
 	public event DragHandler OnDragStart;
 
@@ -19,6 +20,12 @@
 	/// The finger moves; distance is measured from where the drag started.
 	/// </summary>
 	public event DragHandler OnDrag;
+
+	/// <summary>
+	/// The drag finishes: the finger lifts, the touch is canceled or a second finger joins in.
+	/// Position is the last known finger position; distance is measured from where the drag started.
+	/// </summary>
+	public event DragHandler OnDragEnd;
 
 	/// <summary>
 	/// Two fingers: rotation in degrees and scale in pixels of finger distance, both since the last
@@ -32,6 +39,9 @@
 	public event MouseDragHandler OnMouseDrag;
 
 	private Vector2 mDragStartPos;
+	private Vector2 mLastDragPos;
+	private bool mDragging;
+	private int mDragFingerId;
 	private bool mTwoFingers;
 	private float mLastDistance;
 	private float mLastAngle;
@@ -43,19 +53,34 @@
 		{
 			mTwoFingers = false;
 			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began)
+			if (mDragging && touch.fingerId != mDragFingerId)
+				EndDrag();
+
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				mDragStartPos = touch.position;
-				if (OnDragStart != null)
-					OnDragStart(touch.position, 0);
+				if (mDragging)
+				{
+					mLastDragPos = touch.position;
+					EndDrag();
+				}
 			}
-			else if (touch.phase == TouchPhase.Moved && OnDrag != null)
+			else if (touch.phase == TouchPhase.Began || !mDragging)
 			{
-				OnDrag(touch.position, Vector2.Distance(touch.position, mDragStartPos));
+				// Also picks up the finger that stays down after a two-finger gesture.
+				StartDrag(touch);
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				mLastDragPos = touch.position;
+				if (OnDrag != null)
+					OnDrag(touch.position, Vector2.Distance(touch.position, mDragStartPos));
 			}
 		}
 		else if (Input.touchCount == 2)
 		{
+			if (mDragging)
+				EndDrag();
+
 			Vector2 first = Input.GetTouch(0).position;
 			Vector2 second = Input.GetTouch(1).position;
 			float distance = Vector2.Distance(first, second);
@@ -76,6 +101,8 @@
 		else
 		{
 			mTwoFingers = false;
+			if (mDragging)
+				EndDrag();
 		}
 
 		Vector3 delta = Input.mousePosition - mLastMousePos;
@@ -85,4 +112,23 @@
 		}
 		mLastMousePos = Input.mousePosition;
 	}
+
+	private void StartDrag(Touch touch)
+	{
+		if (mDragging)
+			EndDrag();
+		mDragging = true;
+		mDragFingerId = touch.fingerId;
+		mDragStartPos = touch.position;
+		mLastDragPos = touch.position;
+		if (OnDragStart != null)
+			OnDragStart(touch.position, 0);
+	}
+
+	private void EndDrag()
+	{
+		mDragging = false;
+		if (OnDragEnd != null)
+			OnDragEnd(mLastDragPos, Vector2.Distance(mLastDragPos, mDragStartPos));
+	}
 }
